On the cart settings page, the controls fall out of step after a switch is flipped. The percent sliders react at once to the master shrink switch or to their own category switch. The switches that depend on the same settings, such as teammate scaling and restore on damage, stay clickable until their own half-second poll comes round, and a flip made in that gap is shown but never stored. Everything that depends on a flipped switch should update together and promptly, and a refused change should be drawn back promptly too. Existing callers of CategoryToggle must keep working.

The cart page has a dependency chain. The master switch writes scaling.Enabled, CartEnabled depends on that setting, and almost everything under the first card is gated by CartEnabled. Below that, the teammate sliders and the restore-on-damage switch also need scaling.Teammates.Item2, and each cargo size slider needs the bool in its own rule. One flip can therefore change the enabled state of many controls, and the page should show that as a single change.

At present only the sliders know about the chain. PercentSlider registers a Refresh on shrink, another on the category toggle it is given, and a third through Watch. The switches built by AddOption have only Watch, which runs on attach and then every 500 ms. So a slider reacts to its parents immediately, while a switch with the same parents waits for its timer.

Take a concrete case. Configuration is allowed, master and teammate scaling are both on, and the teammate switch was last refreshed 100 ms ago. The user turns the master off. Today the percent sliders grey out in the same event, but the teammate switch and the restore switch stay enabled for up to another 400 ms. If the user clicks the teammate switch in that window, canConfigure returns false, nothing is stored, and the control presumably shows the new position until the next poll puts it back. It looks like a setting that accepted a change and then dropped it.

The second case is one level down. With the master on, turning teammate scaling off refreshes the shrink, growth and crouch sliders at once, because playerToggle is handed to PercentSlider. The restore-on-damage switch has the same condition, CartEnabled and Teammates.Item2.Value, but nobody passes playerToggle to it, so it lags. The cause is the same: a dependency has to be wired by hand per control, and only the sliders have the wiring.

The smallest repair would be to register more callbacks, with the dependent switches listening to shrink and to playerToggle. I don't like that. Every new control would again need its author to remember each parent, and the condition would be stated twice, once in the available delegate and once in the list of toggles. The two can drift apart, which is exactly what has happened with the restore switch.

Instead I treat the page as one unit. A small nested RefreshGroup holds the refresh actions of a set of controls, runs them all when its owner attaches and every 500 ms after that, and offers Request to bring the next pass forward. The cart page creates one group on its scroll view, and its hint, switches and sliders all join it. A switch asks for a pass after it is flipped, whatever depends on it. The available delegates become the only statement of the dependencies, so shrink, playerToggle and the category parameter of PercentSlider are no longer needed.

One pass over the group is enough, in any order. The delegates decide on configuration entries and the CanConfigure and Available properties, not on what another control currently shows. A slider that refreshes before its parent switch still computes the same answer as one that refreshes after it.

I want Request to re-arm the timer with ExecuteLater(0) rather than run the actions inside the change callback. The callback is invoked from within the control's own change handling, and AddCompactSwitch may still have drawing of its own to do after the delegate returns. If a refused flip were corrected in the middle of that, the helper could paint the wrong position over the correction. Waiting for the next scheduler pass avoids depending on that order. The cost is that sliders no longer grey out in the very same event, but on the panel's next scheduler update, which is probably the next frame. Several requests before that pass also collapse into one, and the item keeps its 500 ms interval afterwards.

In the first case above, the new behaviour is this. The master flip writes false to scaling.Enabled and then calls Request. On the next scheduler pass the teammate switch, the restore switch and the sliders all evaluate CartEnabled as false and are greyed in the same run. The 400 ms window shrinks to that one pass. In the second case, flipping teammate scaling greys the three teammate sliders and the restore switch together.

Refused changes need the same treatment. AddOption calls Request whether or not the write went through, so a flip that permission no longer allows is redrawn from RoomStateSync.Read on the next pass. For percent sliders I request a pass only on refusal, because no other control depends on a percentage and an accepted drag does not need a page refresh for every value it passes through. The write condition in PercentSlider and its enabled state are the same expression, so I give it one name, CanWrite, and use it in both places.

This relies on RoomStateSync.Read returning the fresh value soon after a permitted local write. If it lagged, the switch would jump back briefly. The existing timer can already fire at any moment after a write and would expose the same lag, so I expect it to hold, but it is worth checking on both a host and a client.

CategoryToggle is internal, so other code may call it with its four arguments. I keep that signature exactly and let it forward to a private overload that also takes a group. When no group is given, AddOption creates one owned by the toggle itself, so a standalone switch still refreshes on attach and every 500 ms as before, with the quicker correction of a refused flip as the one addition. Watch stays with the same parameters and becomes a group with a single member, which leaves one implementation of the timing.

Sharing a group has one drawback: an exception in one refresh stops those after it in the same pass. The actions only read settings and set display state, and the same exception would escape from a separate timer as well, so I don't add handling for it. Lifetime is simple, since the group hangs on the page's own scheduler and its controls are created and dropped along with the page.

A test should build the cart page in a panel with configuration allowed, flip the master off, advance the scheduler by one update without reaching 500 ms, and check that the teammate switch, restore switch and every percent slider are disabled. Flipping only teammate scaling should disable its sliders and the restore switch while the cargo size switches stay enabled. A third check should revoke permission, flip a switch, and expect the stored value unchanged and the old position shown after one update. Finally, a switch made through the four-argument CategoryToggle should still follow an outside change to its setting within the normal interval.

@@ -1,13 +1,14 @@
 /*
  * Builds two UI Toolkit settings pages out of cards that hold switches, sliders and small muted
  * hints: one for vehicle and cargo rules, one for cart cargo scaling. Each control writes its
- * BepInEx ConfigEntry only when its permission check passes. Watch re-reads the value through
- * RoomStateSync.Read when the control attaches and every 500 ms after that, so the display follows
- * the synced state and is greyed out whenever configuration is not allowed. In the cart page,
- * local functions share page, text and scaling, and sliders there depend on both the master shrink
- * switch and their own category switch.
+ * BepInEx ConfigEntry only when its permission check passes. A RefreshGroup re-reads values through
+ * RoomStateSync.Read when its owner attaches, every 500 ms after that and on request, so the display
+ * follows the synced state and is greyed out whenever configuration is not allowed. In the cart
+ * page, local functions share page, text and scaling, and all controls share one group, so flipping
+ * the master shrink switch or a category switch updates everything that depends on it together.
  */
 using System;
+using System.Collections.Generic;
 using BepInEx.Configuration;
 using RoomTools.Game;
 using RoomTools.Localization;
@@ -65,23 +66,24 @@
         }
         internal static ScrollView Cart(UiText text, CartCargoScaling scaling) {
             var page = ListControls.MakeScrollView(true);
+            // One group for the whole page: each control states its dependencies only in its
+            // availability check, and any flipped switch refreshes all of them in one pass.
+            var refresh = new RefreshGroup(page);
             VisualElement root = NewCard();
             var score = UiStyle.MakeActionRow(); root.Add(score);
-            // shrink is kept because PercentSlider registers a refresh on its changes, which
-            // updates every dependent slider as soon as the master switch flips.
-            Toggle shrink = CategoryToggle(score, text["itemCartShrinkCargo"], scaling.Enabled, () => scaling.Available);
-            CategoryToggle(score, text["itemCartCrushEnemies"], scaling.CrushEnemies, () => CartCargoScaling.CanCrush);
+            CategoryToggle(score, text["itemCartShrinkCargo"], scaling.Enabled, () => scaling.Available, refresh);
+            CategoryToggle(score, text["itemCartCrushEnemies"], scaling.CrushEnemies, () => CartCargoScaling.CanCrush, refresh);
             var hint = UiStyle.MakeLabel(string.Empty, 11, UiStyle.Muted); hint.style.whiteSpace = WhiteSpace.Normal; root.Add(hint);
             // The hint key is chosen anew on each refresh, so the text changes if
             // scaling.Available changes while the page is open.
-            Watch(hint, () => hint.text = text[scaling.Available ? "itemCartShrinkCargoHint" : "itemCartShrinkCargoRequiresScalerCore"]);
+            refresh.Add(() => hint.text = text[scaling.Available ? "itemCartShrinkCargoHint" : "itemCartShrinkCargoRequiresScalerCore"]);
             VisualElement teammate = NewCard();
             // Item2 of Teammates is the on/off setting and Item3 the shrink percent, which is used
             // below.
-            Toggle playerToggle = CategoryToggle(teammate, text["itemCartPlayerScaling"], scaling.Teammates.Item2, () => CartEnabled());
+            CategoryToggle(teammate, text["itemCartPlayerScaling"], scaling.Teammates.Item2, () => CartEnabled(), refresh);
             void SliderRow(string caption, ConfigEntry<int> setting, int minimum, int maximum, bool seconds = false) {
                 var row = UiStyle.MakeControlRow(teammate, text[caption], false);
-                PercentSlider(row, setting, minimum, maximum, () => CartEnabled() && scaling.Teammates.Item2.Value, playerToggle,
+                PercentSlider(row, setting, minimum, maximum, () => CartEnabled() && scaling.Teammates.Item2.Value,
                               seconds, text[caption]);
             }
             // Ranges are 10–95 for shrink, 105–200 for growth and 1–10 for crouch, the last shown
@@ -89,7 +91,7 @@
             SliderRow("itemCartPlayerShrink", scaling.Teammates.Item3, 10, 95);
             SliderRow("itemCartPlayerGrow", scaling.TeammateGrowthPercent, 105, 200);
             SliderRow("itemCartPlayerCrouch", scaling.TeammateCrouchSeconds, 1, 10, seconds: true);
-            CategoryToggle(teammate, text["itemCartRestoreOnDamage"], scaling.TeammateRestoreOnDamage, () => CartEnabled() && scaling.Teammates.Item2.Value);
+            CategoryToggle(teammate, text["itemCartRestoreOnDamage"], scaling.TeammateRestoreOnDamage, () => CartEnabled() && scaling.Teammates.Item2.Value, refresh);
             AddHint(teammate, text["itemCartTeammateHint"]);
             VisualElement valuables = NewCard(); valuables.Add(UiStyle.MakeHeading(text["sceneItemsValuables"], 15));
             Sizes(valuables, scaling.ValuableSizes);
@@ -105,19 +107,22 @@
                 // The row is created with an empty caption and its first child removed, leaving
                 // the category switch to name the row.
                 VisualElement row = UiStyle.MakeControlRow(card, string.Empty, first); row[0].RemoveFromHierarchy();
-                Toggle enabled = CategoryToggle(row, text[rule.Item1], rule.Item2, () => CartEnabled());
-                PercentSlider(row, rule.Item3, 10, 95, () => CartEnabled() && rule.Item2.Value, enabled);
+                CategoryToggle(row, text[rule.Item1], rule.Item2, () => CartEnabled(), refresh);
+                PercentSlider(row, rule.Item3, 10, 95, () => CartEnabled() && rule.Item2.Value);
             }
             void PercentSlider(VisualElement row, ConfigEntry<int> setting, int minimum, int maximum, Func<bool> available,
-                               Toggle category, bool seconds = false, string tooltip = null) {
+                               bool seconds = false, string tooltip = null) {
+                bool CanWrite() => CartCargoScaling.CanConfigure && available();
+                // Nothing depends on a percentage, so only a refused write asks for a refresh, which
+                // moves the slider back to the synced value.
                 (SliderInt slider, Label value) = SliderFields.AddSliderWithReadout(row, setting.Value, minimum, maximum, amount => seconds ? text.Format("labelsSeconds", amount) : $"{amount}%",
-                    amount => { if (CartCargoScaling.CanConfigure && available()) setting.Value = amount; }, 168);
+                    amount => { if (CanWrite()) setting.Value = amount; else refresh.Request(); }, 168);
                 slider.tooltip = tooltip ?? text["itemCartScalePercent"];
                 value.style.minWidth = 48; value.style.unityTextAlign = TextAnchor.MiddleRight;
-                // Refresh runs on master switch changes, on category switch changes and on the
-                // Watch timer, so enabled state and value stay current from every direction.
-                shrink.RegisterValueChangedCallback(x => Refresh()); category.RegisterValueChangedCallback(x => Refresh()); Watch(slider, Refresh);
-                void Refresh() { SliderFields.SetSliderReadout(slider, value, RoomStateSync.Read(setting), amount => seconds ? text.Format("labelsSeconds", amount) : $"{amount}%"); UiStyle.SetControlEnabled(slider, CartCargoScaling.CanConfigure && available()); }
+                refresh.Add(() => {
+                    SliderFields.SetSliderReadout(slider, value, RoomStateSync.Read(setting), amount => seconds ? text.Format("labelsSeconds", amount) : $"{amount}%");
+                    UiStyle.SetControlEnabled(slider, CanWrite());
+                });
             }
             // Cart sliders count as enabled only when scaling is available and its Enabled setting
             // is true.
@@ -125,23 +130,53 @@
         }
         private static void AddHint(VisualElement parent, string message) { Label hint = UiStyle.MakeLabel(message, 11, UiStyle.Muted); hint.style.flexShrink = 0; hint.style.whiteSpace = WhiteSpace.Normal; hint.style.marginBottom = 5; parent.Add(hint); }
         private static Toggle AddOption(VisualElement parent, string caption, ConfigEntry<bool> setting, Func<bool> canConfigure,
-                                        bool inverted = false) {
+                                        bool inverted = false, RefreshGroup group = null) {
             // The shown state is setting.Value XOR inverted, and the same XOR is applied when
             // writing. With inverted true, a stored false shows as on, and switching it off stores
-            // true.
-            Toggle toggle = ToggleFields.AddCompactSwitch(parent, caption, setting.Value != inverted, enabled => { if (canConfigure()) setting.Value = enabled != inverted; });
+            // true. The request follows every flip: dependent controls pick up a stored value, and
+            // a refused flip is drawn back.
+            Toggle toggle = ToggleFields.AddCompactSwitch(parent, caption, setting.Value != inverted, enabled => {
+                if (canConfigure()) setting.Value = enabled != inverted;
+                group?.Request();
+            });
+            // A switch without a shared group refreshes on its own.
+            if (group == null) group = new RefreshGroup(toggle);
             // A non-bool result from RoomStateSync.Read is passed on as null rather than a switch
             // state.
-            Watch(toggle, () => { ToggleFields.SetSwitchValue(toggle, RoomStateSync.Read(setting) is bool value ? (bool?)(value != inverted) : null); UiStyle.SetControlEnabled(toggle, canConfigure()); });
+            group.Add(() => {
+                ToggleFields.SetSwitchValue(toggle, RoomStateSync.Read(setting) is bool value ? (bool?)(value != inverted) : null);
+                UiStyle.SetControlEnabled(toggle, canConfigure());
+            });
             return toggle;
         }
         /// <summary>
-        /// Runs refresh once when the element attaches to a panel, then every 500 ms through the
-        /// element's scheduler.
+        /// Refreshes a single element that shares no state with others, in a group of its own.
         /// </summary>
-        private static void Watch(VisualElement element, Action refresh) {
-            element.RegisterCallback<AttachToPanelEvent>(_ => refresh(), TrickleDown.NoTrickleDown);
-            element.schedule.Execute(refresh).Every(500);
+        private static void Watch(VisualElement element, Action refresh) => new RefreshGroup(element).Add(refresh);
+        /// <summary>
+        /// Refreshes a set of controls in one pass: when the owner attaches to a panel, every 500 ms
+        /// through the owner's scheduler, and soon after Request.
+        /// </summary>
+        private sealed class RefreshGroup {
+            private readonly List<Action> refreshes = new List<Action>();
+            private readonly IVisualElementScheduledItem timer;
+            internal RefreshGroup(VisualElement owner) {
+                owner.RegisterCallback<AttachToPanelEvent>(_ => RefreshAll(), TrickleDown.NoTrickleDown);
+                timer = owner.schedule.Execute(RefreshAll).Every(500);
+            }
+            /// <summary>
+            /// The action should read settings, not other controls, so that order does not matter.
+            /// </summary>
+            internal void Add(Action refresh) => refreshes.Add(refresh);
+            /// <summary>
+            /// Brings the next pass forward to the coming scheduler update instead of running it
+            /// here, because callers are still inside a control's change callback. Repeated
+            /// requests before that update result in one pass.
+            /// </summary>
+            internal void Request() => timer.ExecuteLater(0);
+            private void RefreshAll() {
+                foreach (Action refresh in refreshes) refresh();
+            }
         }
         /// <summary>
         /// For example, 3 becomes "×3".
@@ -152,7 +187,10 @@
         /// availability check.
         /// </summary>
         internal static Toggle CategoryToggle(VisualElement parent, string caption, ConfigEntry<bool> setting,
-                                              Func<bool> available) => AddOption(parent, caption, setting,
-                                                  () => CartCargoScaling.CanConfigure && available());
+                                              Func<bool> available) => CategoryToggle(parent, caption, setting, available, null);
+        // With a group, flipping the switch also refreshes every other control in that group.
+        private static Toggle CategoryToggle(VisualElement parent, string caption, ConfigEntry<bool> setting,
+                                             Func<bool> available, RefreshGroup group) => AddOption(parent, caption, setting,
+                                                 () => CartCargoScaling.CanConfigure && available(), group: group);
     }
 }
